When someone edits a field template, the dialog lists only the fields it gets for the template's item type. If the template also has a field that is not in that list, pressing OK silently removes it, even when only the description was changed. The user never saw the field and never unchecked it, so this is lost data. Saving should keep every field the template already has that the list does not offer. Unchecking a listed field must still remove it, checking one must still add it, and new templates should behave as before.

The dialog treats its checked list as the complete truth about the template. On load it adds one list item per row it gets for the item type and ticks the item when `shown` contains its id. On OK, for an existing template, it updates the template, deletes every detail row by template id, and writes one new row per checked index. This is only sound if each field the template has is also a list item.

Nothing guarantees that. The list comes from one place and the template's own fields from another, and the only point where they meet is the `shown.Contains( fieldId )` test. That test runs once per listed row, so it answers whether a listed field is in the template. The opposite question, whether a template field is in the list, is never asked. An id in `shown` with no matching row simply goes unused, and the delete on OK then takes its detail row away.

Say the list offers fields 3, 5 and 8, and the template has 5, 8 and 12. Today 5 and 8 appear ticked and 12 appears nowhere. The user corrects the description and presses OK: all three rows are deleted, rows for 5 and 8 are written, and 12 is gone without a word. With the new lines, 12 goes into `_unlistedFieldIds` during load, and OK writes 5, 8 and 12. If the user also unticks 8, the result is 5 and 12, which is exactly what they asked for.

The extreme case is an empty list. For a template with fields 5 and 12 and no rows returned for its item type, there are no checked indices, so today OK leaves the template with no fields at all. After the change both ids count as unlisted and both are written back. How a field comes to be missing from the list is probably a matter of the query behind it or of a field that changed after the template was made. I would have to check that in the data layer, but the dialog should not destroy the row in either case.

I considered adding the missing fields to the list as ticked items, which would also let the user remove them. The trouble is the text: the labels come from the `FieldLabel` column of the returned rows, and for a missing field there is no such row. A bare number would mean nothing to the reader, and a proper phrase probably needs a new localized string. Keeping the field quietly is the smaller promise and it loses nothing. The price is that such a field cannot be removed through this dialog, and I accept that because today it is removed without anyone choosing it.

Another route is to stop deleting everything and remove only the rows the user unticked. The code here has a delete by template id, and whether a finer one exists I would have to look up. Keeping the delete-then-add order and correcting the set of ids that gets written is enough, and it leaves the calls to the data layer the same in kind.

The comparison has to wait until the whole list is filled, because only then is `_fieldIds` complete. I therefore put it after the `using` block, where the data set is no longer needed. It also skips an id it has already remembered, so a template that somehow holds the same unlisted field twice gets one row back. That matches listed fields, which already collapse to one row per ticked item.

For saving, I gather the ids in `GetFieldIdsToStore`: first the checked ones, mapped through `_fieldIds` in list order as now, then the unlisted ones. The loop that builds each `FieldTemplateDetail` then has one source and needs no second copy for the remembered fields. Unlisted fields end up after the checked ones. If the order of detail rows matters to some reader of the template, that is worth checking, but the checked fields keep their order among themselves.

A new template should have nothing in `shown`, so nothing is remembered and the rows written are the checked ones, as today. The manage form hands over the selected template's id through `TemplateId`, and the property keeps its type and meaning; I only note in its summary that unlisted fields stay. Some other comments need mending too: the one at the top says the detail set is replaced with one row per checked field, and the one above the delete says details are re-added from the checks alone. Both would become false.

A test should edit a template that has one listed and one unlisted field, press OK without touching the list, and expect both ids afterwards. A second should untick the listed field and expect only the unlisted one to remain, which proves that unchecking still works. A third should save a new template with some boxes ticked and expect exactly those fields, so that the remembered ids never leak into a template that had none.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates or edits a field template and chooses which fields it includes. OnLoad
  * either starts a new template for TemplateItemType or loads the one of TemplateId. It then lists
- * every field of that item type and checks the ones the template already has. OK stores the
- * template, replaces its whole detail set with one row per checked field, and closes.
+ * every field of that item type and checks the ones the template already has. Fields that the
+ * template has but the list does not offer are remembered. OK stores the template, replaces its
+ * whole detail set with one row per checked field and one per remembered field, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// checked indices back to fields.
 		/// </summary>
 		private readonly List<int> _fieldIds = new List<int>();
+		/// <summary>
+		/// Fields the edited template has but fieldsCheckedListBox does not offer. The user can
+		/// neither see nor uncheck them, so OK stores them again next to the checked ones.
+		/// </summary>
+		private readonly List<int> _unlistedFieldIds = new List<int>();
 
 		public AddEditFieldTemplateForm()
 		{
@@ -102,7 +108,8 @@
 		public ItemTypes TemplateItemType { get; set; }
 
 		/// <summary>
-		/// 0 adds a new template; any other value is the template to edit.
+		/// 0 adds a new template; any other value is the template to edit. Fields of an edited
+		/// template that the list does not offer stay in the template.
 		/// </summary>
 		public int TemplateId { get; set; }
 
@@ -136,6 +143,15 @@
 					fieldsCheckedListBox.Items.Add( row["FieldLabel"].ToString(), shown.Contains( fieldId ) );
 				}
 			}
+			// Only now is _fieldIds complete, so whatever the template has beyond it is not in the
+			// list and would be lost when OK replaces the details.
+			foreach( int fieldId in shown )
+			{
+				if( !_fieldIds.Contains( fieldId ) && !_unlistedFieldIds.Contains( fieldId ) )
+				{
+					_unlistedFieldIds.Add( fieldId );
+				}
+			}
 		}
 
 		private void okButton_Click( object sender, EventArgs e )
@@ -158,19 +174,35 @@
 			else
 			{
 				fieldTemplates.UpdateFieldTemplate( _fieldTemplate );
-				// Old details are deleted and then re-added from the checks, so unchecking a field
-				// removes it from the template.
+				// Old details are deleted and then re-added from the checks and the unlisted fields,
+				// so unchecking a field removes it from the template, but a field that the list
+				// does not offer stays.
 				fieldTemplateDetails.DeleteByFieldTemplateId( _fieldTemplate.FieldTemplateId );
 			}
-			foreach( int index in fieldsCheckedListBox.CheckedIndices )
+			foreach( int fieldId in GetFieldIdsToStore() )
 			{
 				FieldTemplateDetail detail = new FieldTemplateDetail();
 				detail.FieldTemplateId = _fieldTemplate.FieldTemplateId;
-				detail.FieldId = _fieldIds[index];
+				detail.FieldId = fieldId;
 				fieldTemplateDetails.AddFieldTemplateDetail( detail );
 			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// The fields the stored template must have: the checked ones in list order, then those
+		/// the template already had but the list does not offer.
+		/// </summary>
+		private List<int> GetFieldIdsToStore()
+		{
+			List<int> fieldIds = new List<int>();
+			foreach( int index in fieldsCheckedListBox.CheckedIndices )
+			{
+				fieldIds.Add( _fieldIds[index] );
+			}
+			fieldIds.AddRange( _unlistedFieldIds );
+			return fieldIds;
+		}
 	}
 }
